Every event the driver pushes, and every timer list reply, is turned into a complete in-memory XML document and searched with a path query, only to pick out a few attributes. This work repeats on each push and each refresh, and its cost grows with the message.

Make reading both kinds of message cheaper. The same events and timers must come out in the same order, and text that is not well-formed must still be refused before any listener runs. A message lacking its expected element or a required attribute must still fail, but with an XML error instead of a null reference.

OnDataFromDriver takes a non-empty push, loads it into an XmlDocument, runs the "//event" query and reads two attributes off the node it gets. GetTimers does the same with "//timers" and then walks the children of that node, reading five attributes from each timer. In both cases the document is dropped as soon as the integers and strings have been copied out, so nothing ever uses it as a tree.

That is the waste. Loading allocates a node object for every element and attribute, and the query adds an expression to parse and a navigator to walk, each time from scratch. Pushes probably arrive whenever a timer starts, stops or expires, and a repeating timer keeps expiring. GetTimers fills the timer combo box in the commands control and is probably repeated whenever the list changes, with a cost that rises with the number of timers.

A forward-only reader fits, because both methods want the first element of a given name and then some attributes. I share that opening step in a private helper, OpenAtFirstElement, which creates an XmlTextReader over the string and stops on the first match at any depth. The query "//event" only matches an element that is in no namespace, so the helper compares the local name and also requires an empty namespace. I take XmlTextReader over XmlReader.Create because its defaults leave whitespace inside attribute values alone, as loading a document does, so timer names come through unchanged.

I consider keeping the document and replacing only the query with a hand-written walk. It would preserve every failure exactly, but it still builds the whole tree for two integers, and the tree is the part that grows with the message. I also consider returning early from OnDataFromDriver when TimerStatusChanged has no subscriber. That would quietly accept broken text that throws today, so I leave parsing unconditional.

Well-formedness needs care, since a reader notices an error only when it reaches it. Today LoadXml rejects the whole text before TimerStatusChanged is raised. If I stopped at the event element, a push such as <event id="7" offset="1"> with no closing tag would reach the handlers as 7 and 1. So OnDataFromDriver keeps reading to the end before it raises anything, and GetTimers reads to the end as part of its loop. Scanning the tail is cheap because no nodes are kept.

Missing attributes are the other trap. Today node.Attributes["offset"] is null when the attribute is absent and the .Value access throws a NullReferenceException. GetAttribute returns null instead, and Convert.ToInt32 turns a null string into 0. A push of <event id="7"/> would then be delivered as 7 and 0, and the events control treats offset 0 on a non-repeating timer like a stop. GetRequiredAttribute therefore throws an XmlException naming the element and the attribute, and a missing event or timers element throws one from the opening helper. The exception type changes from today's null reference, which is the intended visible difference. It still has to be checked that nothing upstream catches the old type specifically.

For a normal push, <event id="7" offset="1"/>, the present lines build the document, query it and hand 7 and 1 to the subscribers. The new lines stop on the element, convert the same two strings, reach the end of the text and hand over the same 7 and 1. A value such as id="x" still ends in a FormatException from the same conversion. Only a message with two faults can differ in which one it reports: a bad number ahead of a broken tag now surfaces first.

GetTimers has to reproduce the notion of a direct child without a tree, and I use the reader's depth for that. Take <reply><timers><timer id="4" name="Lamp" timeval="5000" repeating="0" status="3"/><note/></timers><timer/></reply>. Today this gives one timer, id 4, not repeating and running. With the reader, timers sits at depth 1, so only elements at depth 2 named timer count. The note element is skipped, the closing timers tag at depth 1 clears inTimers, and the stray timer after it is ignored, so the result is the same single timer. An empty <timers/> has no closing tag to wait for, hence the IsEmptyElement test, and it gives an empty list as now.

I do not wrap the readers in a using block. They sit on a StringReader over a string already in memory, so there is no handle to release, and the present code has nothing to dispose of either.

Tests should pin the two examples above, an event nested below another root, two event elements where the first one wins, and a timer nested inside another timer, which must not be listed. They should also check that the unclosed push throws without raising TimerStatusChanged, that a missing offset throws instead of arriving as 0, and that <timers/> followed by a sibling holding a timer still yields an empty list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Quasario;
@@ -166,13 +167,16 @@
             // integer id and offset attributes.
             if (!string.IsNullOrEmpty(xml))
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(xml);
-
-                // The "//event" query takes the first event element at any depth.
-                XmlNode node = xmlDocument.SelectSingleNode("//event");
-                int id = Convert.ToInt32(node.Attributes["id"].Value);
-                int offset = Convert.ToInt32(node.Attributes["offset"].Value);
+                // Only the first event element, at any depth, is used.
+                XmlTextReader reader = OpenAtFirstElement(xml, "event");
+                int id = Convert.ToInt32(GetRequiredAttribute(reader, "id"));
+                int offset = Convert.ToInt32(GetRequiredAttribute(reader, "offset"));
+
+                // The rest is read as well, so that text which is not well-formed throws before
+                // any handler runs.
+                while (reader.Read())
+                {
+                }
 
                 // The delegate is null when nothing has subscribed, hence the check before
                 // invoking.
@@ -280,9 +284,43 @@
         #region Driver Communication Methods
 
         /// <summary>
+        /// Returns a reader standing on the first element with the given name, at any depth and in
+        /// no namespace. It reads forward only, so no document is built for the message.
+        /// </summary>
+        private static XmlTextReader OpenAtFirstElement(string xml, string elementName)
+        {
+            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName
+                    && reader.NamespaceURI.Length == 0)
+                {
+                    return reader;
+                }
+            }
+
+            throw new XmlException("The driver data has no \"" + elementName + "\" element.");
+        }
+
+        /// <summary>
+        /// Throws when the attribute is missing, because Convert.ToInt32 would turn null into 0.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlTextReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException("The \"" + reader.Name + "\" element has no \"" + name + "\" attribute.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Uses DataToDriverEx because it needs the reply. An empty reply yields an empty list.
         /// Children of the timers element not named timer are skipped. For example, repeating="0"
-        /// status="3" gives a timer with Repeating false and Running true.
+        /// status="3" gives a timer with Repeating false and Running true. A reply without a timers
+        /// element, or a timer without one of its attributes, throws an XmlException.
         /// </summary>
         internal List<Timer> GetTimers()
         {
@@ -293,21 +331,24 @@
 
             if (!string.IsNullOrEmpty(xml))
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(xml);
-
                 // The reply is expected to contain a timers element, whose direct children are
                 // read.
-                XmlNode node = xmlDocument.SelectSingleNode("//timers");
-                foreach (XmlNode timerNode in node)
+                XmlTextReader reader = OpenAtFirstElement(xml, "timers");
+                int childDepth = reader.Depth + 1;
+                bool inTimers = !reader.IsEmptyElement;
+                while (reader.Read())
                 {
-                    if (timerNode.Name == "timer")
+                    // A node above the child level means that the timers element has closed.
+                    inTimers = inTimers && reader.Depth >= childDepth;
+
+                    if (inTimers && reader.Depth == childDepth
+                        && reader.NodeType == XmlNodeType.Element && reader.Name == "timer")
                     {
-                        int id = Convert.ToInt32(timerNode.Attributes["id"].Value);
-                        string name = timerNode.Attributes["name"].Value;
-                        int timeval = Convert.ToInt32(timerNode.Attributes["timeval"].Value);
-                        bool repeating = (Convert.ToInt32(timerNode.Attributes["repeating"].Value) == 0) ? false : true;
-                        bool running = (Convert.ToInt32(timerNode.Attributes["status"].Value) == 0) ? false : true;
+                        int id = Convert.ToInt32(GetRequiredAttribute(reader, "id"));
+                        string name = GetRequiredAttribute(reader, "name");
+                        int timeval = Convert.ToInt32(GetRequiredAttribute(reader, "timeval"));
+                        bool repeating = (Convert.ToInt32(GetRequiredAttribute(reader, "repeating")) == 0) ? false : true;
+                        bool running = (Convert.ToInt32(GetRequiredAttribute(reader, "status")) == 0) ? false : true;
 
                         timers.Add(new Timer(id, name, timeval, repeating, running));
                     }
